The balance-arena ranking window does not keep the tab the player is on in step with its data. When a rank reply arrives, the window always jumps to the first tab, even if the player has already moved to another one. The cross-server tab draws nothing if it is the first one selected. A hot-card category absent from the latest data keeps whatever it showed before. A reply should refresh the tab the player chose and leave them on it; if they have not changed tab since opening, the window should still land on the first tab.

The rank reply handler, S2108_Balance_RankInfo, knows about only one tab. If toggleCurServer is on it redraws this server's list, and in every case it then sets toggleCurServer.value to true. That suits a window that has just opened and is waiting for its first data. It does not suit a player who has used the time before the reply to select another tab, because the reply pulls them back to the first one.

The second fault is in the starting state. curShowType begins as ShowType.serverRank, and the setter only acts when the value differs from the field. If the cross-server toggle is the first to turn on, the setter compares serverRank with serverRank, finds no change and skips OnChangeGruop. No list root is hidden or shown and nothing is drawn. The comment above the field admits as much. No tab has been shown at that moment, so the field claims something that is not true.

The two faults meet in the handler. To refresh the tab the player is on, it has to trust the recorded tab, and today that record is wrong until the first real change. So I start with the record: curShowType becomes a nullable ShowType that holds null until a tab is selected. The comparison in the setter then treats any first selection as a change, cross-server included. The getter falls back to curRank while the field is null, so a reply that arrives before any selection still refreshes this server's list.

Another starting enum value would only move the problem. Starting at curRank would make the first tab the one that silently fails to draw on first selection. Adding a "none" member to ShowType would avoid that, but the enum names the keys of several dictionaries, and its comment says that every dictionary must hold all of its keys. A member with no list, panel or grid would break that rule. A nullable field expresses "nothing yet" without touching the enum.

Next comes the question of when a reply may still move the player. I do not want to lose the present habit of landing on the first tab after opening: if the window was last left on another tab, the next reply takes the player back to the first one. Redrawing the recorded tab on every reply would quietly change that. So I keep a flag, tabChanged, that OnPreOpen clears and the setter raises when one tab replaces another. The handler turns the first toggle on only while the flag is clear and that toggle is off.

Setting the toggle in OnPreOpen instead would be shorter, and the handler could then always redraw in place. I avoid it because toggles in a group probably switch each other off only while they are active, and the window's objects may not be active at that point. Two toggles could end up lit. Leaving the move in the handler keeps it at the moment where it already happens today.

The setter must not count the very first selection as a change made by the player. A toggle that is on from the start probably reports itself once when it starts, and that goes through the same setter. Setting tabChanged from curShowType.HasValue separates the cases: from null to any tab leaves it false, and from one tab to another makes it true. The cost is that if no toggle starts on, a player's first pick is not counted and the reply still moves them. Whether one starts on has to be checked in the prefab.

Take a first opening where the first toggle starts on and the player selects the weekly reward tab before the reply. Under the present lines curShowType is weekReward and toggleCurServer.value is false, so the handler sets it to true and the player lands on curRank. Under the new lines the field goes from null to curRank with tabChanged false, then to weekReward with tabChanged true. The reply sees the flag, calls RefreshShowType with weekReward, and the player stays where they are.

Now take a window that was closed on hotCard and opened again. OnPreOpen clears tabChanged while curShowType still holds hotCard. If the player does nothing, the reply finds the flag clear and the first toggle off, and turns it on. The setter then draws curRank, as it does today. That move also raises the flag, so a second reply during the same opening redraws the current tab and no longer forces a switch.

Redrawing without switching needs a separate step. OnChangeGruop currently mixes the two jobs: it hides every root, then each case of its switch activates its own root and draws. I let OnChangeGruop set each root active according to whether its key matches the requested tab, and move the drawing into RefreshShowType, which the handler can call by itself. The drawing calls per tab stay the same. The reward tabs are drawn from reference tables rather than from the reply, so redrawing them is needless but harmless, and not worth a special case.

Redrawing the hot-card tab in place exposes a gap in RefreshArenaHotRank. Its loop visits only the categories present in the list, while the four groups are fixed. If one draw gets four categories and the next gets two, indexes 2 and 3 keep the heroes from the first draw. With the new loop those groups receive null, which brings up their "no hero" tip. Before any hot-card data exists, an empty list therefore shows four tips where the groups used to be left untouched. A list longer than four still runs past the groups, as now.

There is no separate hook here for the hot-card reply. OpenRankWindow sends that request before the rank request, so its answer is probably already stored when the rank reply triggers the redraw. I record in the comment there that the order now matters. The method's signature and the two requests stay the same, so the places that open this window, a button in the arena selection and the balance arena window itself, need no change.

One thing still has to be checked. Selecting the cross-server tab first now reads serverOtherRankList right away, where the old setter skipped it. The manager most likely keeps an empty list there before the first reply, since the tab can already be drawn early by going through another tab first, but it is worth confirming. The handler also continues to rely on the manager having stored the reply before it runs, as the present redraw already does.

Tests should cover the combinations of tab and timing. With no prior selection, choosing the cross-server tab must show its root, hide the other four and draw its rows. A reply after the player has changed tab must leave that tab selected and show the new data. A reply after reopening on another tab, with no action by the player, must end on the first tab. For hot cards, drawing four categories and then two must leave the last two showing only the tip.

@@ -2,7 +2,8 @@
  * Shows a tabbed balance-arena ranking window with five lists: this server's ranks, cross-server
  * ranks, hot cards, weekly ranking rewards and score-rise rewards. OpenRankWindow asks
  * BalanceArenaMgr for hot-card and rank data and then opens the window. While the window is open,
- * a handler for message 33/8 switches to the first tab and redraws it. Each tab toggle sets
+ * a handler for message 33/8 moves to the first tab, unless the tab was already changed since
+ * opening; in that case the current tab is redrawn in place. Each tab toggle sets
  * CurShowType, whose setter hides every list, shows the chosen one and redraws it from
  * BalanceArenaMgr data or from reference tables. The rank and reward tabs reuse a growing pool of
  * rows cloned from template objects, while the hot-card tab uses four fixed groups.
@@ -47,21 +48,30 @@
     Dictionary<BalanceArenaRankWindow.ShowType, GameObject> uiShowList = new Dictionary<ShowType, GameObject>();
     Dictionary<BalanceArenaRankWindow.ShowType, UIPanel> uiPanelList = new Dictionary<ShowType, UIPanel>();
     /// <summary>
-    /// Starts as serverRank, so selecting the all-server toggle before any other tab does not count
-    /// as a change and draws nothing through the setter.
-    /// </summary>
-    private ShowType curShowType = ShowType.serverRank;
+    /// Null until a tab has been selected, so whichever tab comes first counts as a change and is
+    /// drawn through the setter.
+    /// </summary>
+    private ShowType? curShowType = null;
+    /// <summary>
+    /// True once one tab has replaced another since the window was opened. While it is false, a rank
+    /// reply may still move the window to the first tab.
+    /// </summary>
+    private bool tabChanged = false;
     Dictionary<BalanceArenaRankWindow.ShowType, UITable> showGridList = new Dictionary<ShowType, UITable>();
 
     ShowType CurShowType
     {
-        get { return curShowType; }
+        // Before any selection the first tab stands in as the current one.
+        get { return curShowType ?? ShowType.curRank; }
         // Only a real change of tab redraws. OnChangeGruop runs before the field is updated, so it
         // works from its argument and never reads curShowType.
         set
         {
             if (curShowType != value)
             {
+                // The very first selection replaces no tab; it normally comes from the toggle that
+                // starts on, not from the player.
+                tabChanged = curShowType.HasValue;
                 OnChangeGruop(value);
                 curShowType = value;
             }
@@ -181,6 +191,9 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Each opening starts afresh: the first reply may go to the first tab again, whichever tab
+        // the window was closed on.
+        tabChanged = false;
         // The handler is registered on every open and removed in OnClose, so rank replies only
         // reach the window while it is shown.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(33, 8, S2108_Balance_RankInfo, false);
@@ -196,17 +209,19 @@
 
    #region 请求数据
     /// <summary>
-    /// Reply to the rank request. If the first tab is already active, setting the toggle again
-    /// would not change CurShowType, so that tab is redrawn here directly. Otherwise turning the
-    /// toggle on switches to the first tab through the setter, which draws it.
+    /// Reply to the rank request. If the tab has not changed since opening and the first tab is not
+    /// active, turning its toggle on switches to it through the setter, which draws it. Otherwise
+    /// the player stays on the current tab, which is redrawn here directly because setting its
+    /// toggle again would not change CurShowType.
     /// </summary>
     void S2108_Balance_RankInfo(NetworkPacket _msg)
     {
-           if (toggleCurServer.value)
-           {
-               RefreshCurServerRank();
-           }
-           toggleCurServer.value = true;
+        if (!tabChanged && !toggleCurServer.value)
+        {
+            toggleCurServer.value = true;
+            return;
+        }
+        RefreshShowType(CurShowType);
     }
     #endregion
 
@@ -247,36 +262,39 @@
 
     #region 点击排行榜类型切换
     /// <summary>
-    /// Hides all five list roots first, so exactly one is visible after a switch to any defined
-    /// tab; the default case leaves everything hidden.
+    /// Shows the list root of the given tab, hides the other roots and then draws the tab, so
+    /// exactly one list is visible after a switch to any defined tab.
     /// </summary>
     void OnChangeGruop(ShowType _type)
     {
         foreach (var item in uiShowList)
         {
-            item.Value.gameObject.SetActive(false);
-        }
-
+            item.Value.gameObject.SetActive(item.Key == _type);
+        }
+        RefreshShowType(_type);
+    }
+
+    /// <summary>
+    /// Draws the given tab from the data held now, without changing which list is visible. Used by
+    /// a tab switch and by a rank reply that leaves the player on the current tab.
+    /// </summary>
+    void RefreshShowType(ShowType _type)
+    {
         switch (_type)
         {
             case ShowType.curRank:
-                uiShowList[ShowType.curRank].gameObject.SetActive(true);
-               RefreshCurServerRank();
+                RefreshCurServerRank();
                 break;
             case ShowType.serverRank:
-                uiShowList[ShowType.serverRank].gameObject.SetActive(true);
                 RefreshAllServerRank();
                 break;
             case ShowType.hotCard:
-                uiShowList[ShowType.hotCard].gameObject.SetActive(true);
                 RefreshHotCardRank();
                 break;
             case ShowType.weekReward:
-                uiShowList[ShowType.weekReward].gameObject.SetActive(true);
                 RefreshWeekRewardRank();
                 break;
             case ShowType.scoreReward:
-                uiShowList[ShowType.scoreReward].gameObject.SetActive(true);
                 RefreshScoreRewardRank();
                 break;
             default:
@@ -353,6 +371,13 @@
             BalanceArenaHotCardRankGroup group = (BalanceArenaHotCardRankGroup)groupList[a];
             group.SetGroupValue(_rankList[a], a);
         }
+        // Categories missing from the list get null, which shows their "no hero" tip instead of the
+        // heroes of an earlier draw.
+        for (int a = _rankList.Count, max = groupList.Count; a < max; a++)
+        {
+            BalanceArenaHotCardRankGroup group = (BalanceArenaHotCardRankGroup)groupList[a];
+            group.SetGroupValue(null, a);
+        }
     }
 
     //周积分奖励
@@ -456,7 +481,8 @@
     public static void OpenRankWindow()
     {
         // Both requests are sent before the window opens; the rank reply is handled by
-        // S2108_Balance_RankInfo, which OnPreOpen registers.
+        // S2108_Balance_RankInfo, which OnPreOpen registers. The hot-card request goes first, so
+        // that its data is normally in place when the rank reply redraws the current tab.
         PluginSingleton<BalanceArenaMgr>.Instance.OnC2115_Balance_HotHeroRank();
         PluginSingleton<BalanceArenaMgr>.Instance.OnC2108_Balance_RankInfo();
         Open();
